A navigation context view always shows the first context it accepted and ignores any accepted context registered later, until that first one goes away. For views that should track the most recent context, such as a hint bar that should follow a popup or submenu opened on top of a screen, this is the wrong behaviour. I want an opt-in mode, settable in the inspector and at runtime, where the view moves to the newest accepted context and falls back to the newest remaining one when it is unregistered. Without the option, behaviour stays as it is.

Right now `RegisterContext` asks the subclass through `TryViewContext` whether it accepts the context. If it does, the context is appended to `Contexts`, and `UpdateContext` runs only when `Context` is still null. `UpdateContext` always calls `ChangeContext(_contexts.First())`. So the view is pinned to whichever accepted context arrived first. `UnRegisterContext` switches only when the viewed context itself is removed, and then it goes back to the head of the list.

That is a reasonable policy for a view tied to a base screen. It does not work for a view that should reflect whatever the user is navigating in at the moment. Say a popup pushes a second context on top of a menu. The view keeps showing the menu until the menu's context is unregistered, which is usually never while the popup is open. The list already holds everything needed to choose differently, because the order of registration is preserved. What is missing is a way to choose from the other end.

I will add a serialized bool, `_followLatest`, next to `_manager`, so it can be set per view in the inspector. I will also add a public `FollowLatest` property so code can flip it at runtime. The setter does nothing when the value does not change. When it does change and the component `isActiveAndEnabled`, the setter calls `UpdateContext` so the view moves to the right context at once. When the component is disabled, `OnEnable` already calls `UpdateContext`, so the choice is corrected the next time the view is enabled.

`UpdateContext` becomes the single place where the policy is decided. It calls `ChangeContext` with either `_contexts.First()`, as today, or a new private `LatestContext()` helper. The helper returns null when `_contexts` is null or empty, and otherwise returns the last element. I write the lookup by index instead of reaching for another extension, because I cannot be sure the extensions namespace offers a `Last` that tolerates null. `First` seems to be null-safe already, since `OnEnable` calls `UpdateContext` before anything may have created the list. The helper keeps the same contract explicitly: no contexts means null, and `ChangeContext` already handles null on both the unregister and register side.

In `RegisterContext`, the early return now applies only when a context is viewed and the option is off. With the option on, every accepted registration goes through `UpdateContext`, which picks the last entry, which is the context just added. There is one more detail. `Add` does not check for duplicates, so registering an already-known context again in follow mode would leave an older copy behind. In follow mode I therefore remove the context before adding it. A re-registered context moves to the end instead of being listed twice, and "newest" keeps meaning the most recently registered one. In the default mode I leave the duplicate behaviour exactly as it is, so existing views and `ANavigationStateControllerView` subclasses see no change.

`UnRegisterContext` needs no logic change. It removes the entry and switches only if the viewed context was removed, and `UpdateContext` now picks the right fallback for the mode. Its comment says the view switches "to the first remaining one", which would become false, so I reword it. The header comment also describes first-entry-only behaviour, so it needs to mention the new mode.

Here is an example. A view accepts menu context A and then popup context B. Today the list is [A, B] and `Context` is A; unregistering B changes nothing visible, and unregistering A moves the view to B. With `_followLatest` set, registering B switches the view from A to B and calls `OnContextChange(B)`. Unregistering B leaves [A], and since B was viewed, `UpdateContext` returns A. Now take list [A, B] in follow mode where A registers again. The list becomes [B, A] and the view switches to A. Today the list would become [A, B, A] and the view would stay on A.

Some edge cases. Turning the option on at runtime while the list holds duplicates from default mode simply picks the last entry. Unregistering then removes one copy. If another copy of the viewed context remains and becomes the last entry, `ChangeContext` returns early, which mirrors how default mode treats duplicates at the head. Turning the option off switches back to the first entry. Toggling on a disabled view does not touch the context, because the view is neither registered with its contexts nor expected to react until `OnEnable`.

I considered making the policy a virtual method that subclasses override. The ask is an opt-in setting that designers can set per instance in the inspector, though, and a serialized flag fits that better. It also leaves `TryViewContext` as the only abstract hook. An enum was another option, but it seems premature with only two policies.

A test should check several things. In follow mode, a second accepted registration changes `Context` and fires `OnContextChange` exactly once. Unregistering the newest context falls back to the previous one. Re-registering an existing context moves it to the end without duplicating it. Flipping `FollowLatest` on an enabled view switches right away, and flipping it to the same value does nothing. With the flag off, a second registration leaves `Context` on the first, as today.

@@ -1,9 +1,10 @@
 /*
  * Base view that attaches to one navigation context at a time, chosen from the contexts the
  * manager hands it that TryViewContext accepts. Accepted contexts are kept in order and the first
- * is viewed; when the viewed one is unregistered, the view moves to the new first entry. Switching
- * unregisters the view from the old context, registers it on the new one and calls
- * OnContextChange.
+ * is viewed; when the viewed one is unregistered, the view moves to the new first entry. With
+ * follow latest enabled, the most recently registered accepted context is viewed instead, and
+ * unregistering it falls back to the newest remaining one. Switching unregisters the view from
+ * the old context, registers it on the new one and calls OnContextChange.
  */
 using System.Collections.Generic;
 using Rentetor.Tools.Extensions;
@@ -15,6 +16,8 @@
     public abstract class ANavigationContextView : UIBehaviour, INavigationContextView
     {
         [SerializeField] NavigationManager _manager;
+        // When set, the view follows the newest accepted context instead of the first one.
+        [SerializeField] bool _followLatest;
 
         private NavigationContext _context;
         private List<NavigationContext> _contexts;
@@ -24,17 +27,35 @@
         private List<NavigationContext> Contexts => _contexts ?? (_contexts = new());
         public NavigationContext Context { get => _context; protected set => _context = value; }
 
+        public bool FollowLatest
+        {
+            get => _followLatest;
+            set
+            {
+                if (_followLatest == value)
+                    return;
+
+                _followLatest = value;
+                // A disabled view picks its context again in OnEnable.
+                if (isActiveAndEnabled)
+                    UpdateContext();
+            }
+        }
+
         protected virtual void OnContextChange(NavigationContext context){}
 
         public void RegisterContext(NavigationContext context)
         {
             // Rejected contexts are not stored; an accepted one becomes current only if none is
-            // viewed yet, and Add does not check for duplicates.
+            // viewed yet, and Add does not check for duplicates. When following the latest
+            // context, a re-registered context moves to the end and always becomes current.
             if (!TryViewContext(context))
                 return;
 
+            if (_followLatest)
+                Contexts.Remove(context);
             Contexts.Add(context);
-            if(Context != null)
+            if(Context != null && !_followLatest)
                 return;
 
             UpdateContext();
@@ -43,7 +64,8 @@
         public void UnRegisterContext(NavigationContext context)
         {
             _contexts?.Remove(context);
-            // Only losing the viewed context triggers a switch to the first remaining one.
+            // Only losing the viewed context triggers a switch, to the first remaining one or,
+            // when following the latest context, to the newest remaining one.
             if (Context != context)
                 return;
 
@@ -74,7 +96,15 @@
 
         void UpdateContext()
         {
-            ChangeContext(_contexts.First());
+            ChangeContext(_followLatest ? LatestContext() : _contexts.First());
+        }
+
+        NavigationContext LatestContext()
+        {
+            if (_contexts == null || _contexts.Count == 0)
+                return null;
+
+            return _contexts[_contexts.Count - 1];
         }
 
         void ChangeContext(NavigationContext context)
